When a sheet or workbook part is written, some shapes can silently get no output: a shape that relies on stored markup but has none, a related shape with no matching relation, or an embedded shape in a sheet kind that does not serialize it. The caller sees a normally finished document and cannot tell that content is missing.

After a write, the writer should be able to tell its caller which shapes were left out, where they stood in the context's list, and why. The XML produced must not change, and repeated writes must not mix their results.

WriteBody dispatches each shape on its kind and calls a private method that returns nothing. Three of those methods can decide to write nothing at all. WriteRawContent does so when eht or eht.akub is null, WriteRelated when FindRelation gives back null, and WriteEmbedded in sheet mode when jvi() is anything other than kind 1. In each case control comes back to the loop exactly as if the shape had been written.

That makes the loss invisible. WriteDocument closes the root, ends the document and flushes, so the result looks complete. The comments in the code acknowledge the quiet cases, for instance that kinds 29 and 30 write nothing if no markup is stored, but a comment does not help a caller that wants to warn someone or check a saved part. The information exists for a moment inside the private method and is then thrown away.

I do not want to turn these cases into exceptions. A part with one shape missing is accepted today, and callers that get a finished document must go on getting one. Emitting a placeholder or an XML comment is no better, because it alters the stored output. What is missing is a report beside the document, so I leave the writing alone and make the outcome available once it is over.

The cheapest version would be a counter of skipped shapes, but a count says neither which shape nor what to do about it. A relation that cannot be found points to the context's relations, while missing markup points to the shape itself. So each report carries the shape, its position and a reason. The reasons form a small enumeration, ShapeOutcome, with Written for the normal case and one value for each way of writing nothing.

The private methods are the right place to decide the reason, since each already holds the condition. WriteRawContent, WriteRelated and WriteEmbedded therefore return a ShapeOutcome instead of void. The alternative is to test the same conditions again in WriteBody before calling them, and that would leave two copies of each rule that can drift apart. With a returned value, the test that stops the output is the same test that names the cause.

WriteBody then needs one local, outcome, which starts as Written for each shape that reaches the kind switch and is overwritten by the branches that can decline. WriteRecords and WriteAlternateRecords have no declining path at these call sites, so they stay void. At the bottom of the loop a single call to NoteOutcome passes the shape, its index and the outcome, and NoteOutcome ignores Written. The branch order and the conditions do not move.

Sheet mode with kind 2 takes a separate path. It writes one related part obtained through aezj.jwi() and returns without looking at the context's list. That shape can also lack a relation, and then the whole body is empty, which is arguably the most important omission to know about. I record it with position -1, because an index of 0 would wrongly suggest the first entry of the list. The ignored list itself is not reported, since passing over it is how that mode is meant to work.

Take a workbook-mode list where the shape at index 1 reaches the switch with kind 29, akpo rejects its ekz, and its eht is null. Under the present lines WriteRawContent finds nothing to write, and the loop goes on without a trace. Under the new lines WriteRawContent returns NoStoredMarkup and OmittedShapes holds one entry with that shape, position 1 and that reason. Nothing goes to the XmlTextWriter for it in either case. If akub holds a string instead, the same WriteRaw call runs and no entry appears.

As a second case, take sheet mode with jvi() equal to 3 and a kind 8 shape at index 0 that has no stored markup. WriteEmbedded returns at once today, leaving no sign of it. With the change it returns EmbeddedNotWritten, and the entry says position 0. With jvi() equal to 1 the same shape goes through amzq as before and is not listed.

Written has to be read with some care. It means that the shape was handed to a serializer or that its stored string was copied, not that characters came out. An akub that is an empty string passes the null test today and still does, so it counts as written. I also do not look into what amzq or amzr produce, because inspecting that would mean buffering the output. The comment on the enumeration value says so, to keep anyone from reading more into the report.

A writer may be asked to write twice, so the list must not accumulate. WriteDocument puts a new list in place before the header goes out. I prefer replacing it to clearing it, because OmittedShapes returns a read-only view over the current list. A caller that keeps the view from the first run would otherwise see it emptied by the second. Before any write, the property gives an empty collection and never null.

If a serializer throws halfway, the exception travels up just as it does now, and the list keeps the omissions noted until then. That seems the least surprising behaviour, and it may even help to explain the failure. I add no catch. One odd case is a kind 2 sheet whose single shape is null and matches no relation. The entry then holds a null shape, which is still a truthful account of an empty body.

Callers are hardly affected. WriteDocument keeps its name, parameter and void return, so code that passes an XmlTextWriter compiles and gets the same XML. The methods whose return type changes are private. Because the class is partial, it still has to be checked that no other part binds one of them to a delegate returning void, though an ordinary call statement is unaffected. The only thing added for the rest of the assembly is the property and the two types it needs.

Tests should pin down one omission for each reason, with the shape compared by reference and the position checked. They should also cover the kind 2 path with its -1, a list in which everything is written and the report is empty, and two omissions coming out in list order. A repeated WriteDocument on one writer should report each omission once, while a view taken after the first run keeps its entries. Alongside each of these, comparing the XML text with what the writer gives today guards the promise that the output does not change.

@@ -5,13 +5,76 @@
  * WriteHeader. WriteBody then sends each shape of the context to a serializer or writes its stored
  * markup raw, and finally the root is closed and the writer flushed. Each serialized shape gets
  * its own SheetRecordContext and RecordSerializer built on the shared context, so no serializer
- * state carries over between shapes.
+ * state carries over between shapes. A shape that gets no output does not stop the document; it
+ * is noted with its position and the reason, and OmittedShapes lists those shapes afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 internal partial class SheetXmlWriter {
     /// <summary>
+    /// What became of a shape; every value except Written names a reason for leaving it out.
+    /// </summary>
+    internal enum ShapeOutcome {
+        /// <summary>
+        /// Handed to a serializer or copied from stored markup. Whether any text came out of that
+        /// is not checked.
+        /// </summary>
+        Written,
+
+        /// <summary>
+        /// The shape can only be written from stored markup and has none.
+        /// </summary>
+        NoStoredMarkup,
+
+        /// <summary>
+        /// No relation of the context refers to the shape.
+        /// </summary>
+        NoRelation,
+
+        /// <summary>
+        /// The shape is embedded, and the sheet is of a kind that does not serialize those.
+        /// </summary>
+        EmbeddedNotWritten
+    }
+
+    /// <summary>
+    /// One shape that got no output, with its place and the reason.
+    /// </summary>
+    internal sealed class OmittedShape {
+        private readonly Shape shape;
+
+        private readonly int position;
+
+        private readonly ShapeOutcome reason;
+
+        internal OmittedShape(Shape shape, int position, ShapeOutcome reason) {
+            this.shape = shape;
+            this.position = position;
+            this.reason = reason;
+        }
+
+        internal Shape Shape {
+            get { return this.shape; }
+        }
+
+        /// <summary>
+        /// Index in the context's shape list, or -1 for the single related part of sheet kind 2.
+        /// </summary>
+        internal int Position {
+            get { return this.position; }
+        }
+
+        /// <summary>
+        /// Never Written.
+        /// </summary>
+        internal ShapeOutcome Reason {
+            get { return this.reason; }
+        }
+    }
+
+    /// <summary>
     /// Set only in sheet mode; its aezj.jvi() value decides several branches below.
     /// </summary>
     private SheetEntry sheetEntry;
@@ -29,6 +92,20 @@
     private SheetContext context;
 
     private XmlDocument document;
+
+    /// <summary>
+    /// Replaced, not cleared, by each WriteDocument call, so a view handed out earlier keeps its
+    /// entries.
+    /// </summary>
+    private List<OmittedShape> omittedShapes = new List<OmittedShape>();
+
+    /// <summary>
+    /// The shapes the latest WriteDocument call left out, in the order they were met; empty before
+    /// the first call. The shape list that sheet kind 2 ignores is not reported here.
+    /// </summary>
+    internal IList<OmittedShape> OmittedShapes {
+        get { return this.omittedShapes.AsReadOnly(); }
+    }
 
     internal SheetXmlWriter(SheetContext A_0) {
         // Workbook mode wins whenever afbp is non-null, so sheetEntry stays null in that mode and
@@ -46,6 +123,8 @@
     }
 
     internal void WriteDocument(XmlTextWriter A_0) {
+        // A new list per call, so a second run does not repeat the omissions of the first.
+        this.omittedShapes = new List<OmittedShape>();
         this.WriteHeader(A_0);
         this.WriteBody(A_0);
         // Closes the Relationships element opened by WriteHeader, so the header must be written
@@ -60,9 +139,13 @@
         Shape[] shapes;
         int i;
         PacketKind kind;
+        ShapeOutcome outcome;
         // In sheet mode, kind 2 writes just one related part and ignores the context's shape list.
         if (!this.isWorkbook && this.sheetEntry.aezj.jvi() == (CellKind2)2) {
-            this.WriteRelated((Shape)this.sheetEntry.aezj.jwi().ajwq(0).ptb(), A_0);
+            // This shape is not taken from the list, so it has no index to report.
+            shape = (Shape)this.sheetEntry.aezj.jwi().ajwq(0).ptb();
+            outcome = this.WriteRelated(shape, A_0);
+            this.NoteOutcome(shape, -1, outcome);
             return;
         }
         // A null or empty shape array writes nothing, leaving only the root element and its
@@ -81,25 +164,27 @@
                     continue;
                 }
                 kind = shape.eky();
+                // Only the branches that may write nothing replace this value.
+                outcome = ShapeOutcome.Written;
                 if (kind == (PacketKind)5) {
-                    this.WriteRelated(shape, A_0);
+                    outcome = this.WriteRelated(shape, A_0);
                 }
                 else if (kind == (PacketKind)8) {
                     // Kind 8 prefers stored markup when present; otherwise it falls back to
                     // serialization, which sheet mode limits further.
                     if (shape.eht != null && shape.eht.akub != null) {
-                        this.WriteRawContent(shape, A_0);
+                        outcome = this.WriteRawContent(shape, A_0);
                     }
                     else {
-                        this.WriteEmbedded(shape, A_0);
+                        outcome = this.WriteEmbedded(shape, A_0);
                     }
                 }
                 else if (kind == (PacketKind)29 || kind == (PacketKind)30) {
                     // Kinds 29 and 30 take the alternate serializer path only when akpo accepts
                     // ekz; otherwise they write stored markup, and if none is stored nothing is
-                    // written.
+                    // written and the shape is noted as omitted.
                     if (!ValueConverter.akpo(shape.ekz())) {
-                        this.WriteRawContent(shape, A_0);
+                        outcome = this.WriteRawContent(shape, A_0);
                     }
                     else {
                         this.WriteAlternateRecords(shape, A_0);
@@ -108,16 +193,19 @@
                 else {
                     this.WriteRecords(shape, A_0);
                 }
+                this.NoteOutcome(shape, i, outcome);
             }
         }
     }
 
-    private void WriteRawContent(Shape A_0, XmlTextWriter A_1) {
-        if (A_0.eht != null && A_0.eht.akub != null) {
-            // XmlTextWriter.WriteRaw copies the string without escaping, so it must already be
-            // well-formed XML for this position.
-            A_1.WriteRaw(A_0.eht.akub);
-        }
+    private ShapeOutcome WriteRawContent(Shape A_0, XmlTextWriter A_1) {
+        if (A_0.eht == null || A_0.eht.akub == null) {
+            return ShapeOutcome.NoStoredMarkup;
+        }
+        // XmlTextWriter.WriteRaw copies the string without escaping, so it must already be
+        // well-formed XML for this position.
+        A_1.WriteRaw(A_0.eht.akub);
+        return ShapeOutcome.Written;
     }
 
     private void InitializeDocument() {
@@ -159,15 +247,16 @@
         serializer.amzr(A_1);
     }
 
-    private void WriteEmbedded(Shape A_0, XmlTextWriter A_1) {
+    private ShapeOutcome WriteEmbedded(Shape A_0, XmlTextWriter A_1) {
         // In workbook mode every shape is serialized; in sheet mode only when jvi() is kind 1, and
         // other kinds write nothing.
         if (!this.isWorkbook && this.sheetEntry.aezj.jvi() != (CellKind2)1) {
-            return;
+            return ShapeOutcome.EmbeddedNotWritten;
         }
         SheetRecordContext recordContext = new SheetRecordContext(this.context, A_0);
         RecordSerializer serializer = new RecordSerializer(recordContext);
         serializer.amzq(A_1);
+        return ShapeOutcome.Written;
     }
 
     private Owner GetOwner() {
@@ -178,15 +267,16 @@
         return this.workbook.ptz();
     }
 
-    private void WriteRelated(Shape A_0, XmlTextWriter A_1) {
+    private ShapeOutcome WriteRelated(Shape A_0, XmlTextWriter A_1) {
         RelationEntry relation = this.FindRelation(A_0);
         if (relation == null) {
-            return;
+            return ShapeOutcome.NoRelation;
         }
         // Serializes the relation's afbx.ptb() record, not the shape passed in.
         SheetRecordContext recordContext = new SheetRecordContext(this.context, relation.afbx.ptb());
         RecordSerializer serializer = new RecordSerializer(recordContext);
         serializer.amzq(A_1);
+        return ShapeOutcome.Written;
     }
 
     private RelationEntry FindRelation(Shape A_0) {
@@ -210,6 +300,14 @@
         return null;
     }
 
+    private void NoteOutcome(Shape A_0, int A_1, ShapeOutcome A_2) {
+        // Only omissions are kept; a fully written document leaves the list empty.
+        if (A_2 == ShapeOutcome.Written) {
+            return;
+        }
+        this.omittedShapes.Add(new OmittedShape(A_0, A_1, A_2));
+    }
+
     private void WriteHeader(XmlTextWriter A_0) {
         if (this.isWorkbook) {
             // WriteStartDocument(false) emits standalone="no" in the declaration; sheet mode
